When a save over an existing slot is cut short, the earlier save survives only as the backup copy, and nothing ever reads it. Loading the slot finds nothing usable, the next save may throw the good copy away, and deleting the slot ignores it. Please let such a slot load its earlier save, keep that save protected until a new one has been written completely, and make deletion remove everything belonging to the slot. A slot's listed time should also change only after its save succeeds. Players should not lose progress to an interrupted save.

Saving over an occupied slot moves the old file aside first. BackupSavedGame moves the saved file to the same path with BackupFileExtension, and only after a successful save does WriteSave remove that copy. Between those two points the backup is the only complete save the slot has. If the process dies there, or an exception escapes while the new save is being put together, the copy stays on disk.

Nothing makes use of it afterwards. ReadSaveGame forms one path, FormFilePath(index), and works from that alone. The asset loading code takes GetSaveGameById(loadGameId).Data directly, so a slot that yields no save probably ends in a null reference there, while the player's earlier progress sits in the next file. The autosave writes slot 0 through the same WriteSave, so it is exposed in the same way.

Take slot 1 with no main file and a good backup. Under the present lines ReadSaveGame(1) looks at the main path, finds no file and has no second place to look. With the new lines ReadSaveGameFile(1, false) gives null, ReadSaveGameFile(1, true) reads the backup, and the earlier save is returned with a log line saying so.

I want the fallback to leave the files alone. Moving the backup into place during a read is tempting, since a restore step for failed saves probably exists already, but reading a slot should not delete anything. A main file can fail to open for a passing reason such as a lock, and replacing it at that moment could destroy a newer, sound save. Returning the backup's contents gives the player the same result and keeps every file where it is.

The next save is where the files have to be sorted out, and the present BackupSavedGame gets this wrong in two ways. Suppose slot 1 has a half-written main file and a good backup. File.Exists(saveGameFilePath) is true, so the method removes the existing backup and moves the broken file into its place. The good save is gone before the new one exists, and if the new one fails as well, the broken file is all that can be restored.

The other case is a missing main file with a good backup. The outer condition is false, so the backup is not reported as something to fall back on, and a failed save has no path to restore from. With the new lines keepBackup is true in both cases: the main file is removed if it is there, the backup stays put, and the method reports Success with the backup's path.

IsBackupOnlyReadableSave decides this by reading the files, not by looking at whether they exist. Existence cannot tell a finished file from a truncated one. It returns false at once when there is no backup file, so an ordinary save does no extra reading. The cost of loading both files falls only on the save that follows an interruption.

The helper also has to be false when the backup itself cannot be read. Then the old branch applies: an existing main file is moved over the useless backup, and a missing main file still leads to FileNotFound. If I had tested only for the presence of a backup, a missing main file would have reached the branch that keeps the backup, and been reported as Success, which would leave a failed save with only the unreadable backup to restore.

Deletion needs the same view of a slot. RemoveSavedGame takes its result from the main file only, so for a slot that lives in its backup it returns false and never reaches RemoveSaveGameFromInfoFile. Once reading falls back, a forgotten backup could also come back after a delete. Removing the backup first and then the main file, and counting either as success, covers both. A caller will notice that deleting such a slot now returns true and that the entry disappears from the info file.

That forces a change in AddSaveGame, which calls RemoveSavedGame at its start. It runs just after the backup step, so a RemoveSavedGame that also clears backups would delete the very copy meant to protect the save. By then the main file has been moved away, removed or never existed, and a failed backup probably ends WriteSave before this point. The call therefore has nothing left to delete, and dropping it is safe.

The listed time is the remaining mismatch. AddSaveGame calls AddSaveGameToInfoFile(id, DateTime.Now) before the new file is written. If the save is then interrupted, the menu, which shows GetSaveGameTimeStamp, gives the new time while the slot would now load the older save. Making that call in WriteSave after the save has succeeded keeps the entry in step with what loads. It also means a first save into an empty slot that fails no longer adds an entry.

I still call CreateSaveInfoFile at the old spot in AddSaveGame. If the info file were created only after the save, it would list the new save already, and a brand new slot would be treated as an update of an existing entry. How the two paths format the time is something I would check, but creating the file beforehand avoids the question for new slots. An overwritten slot whose info file happens to be missing will now be listed from its backup first and then updated, like other overwrites.

The order at the end of WriteSave matters a little. I update the info file first and remove the backup after it. If the info file cannot be written, the new save is already complete and the leftover backup is harmless, because ReadSaveGame prefers a readable main file and the next save moves the main file over it. An interruption in that short gap leaves the listing one save behind, which I accept, since no progress is lost.

Tests should pin the states on disk. With only a backup for slot 1, GetSaveGameById(1) returns the earlier data, and RemoveSavedGame(1) returns true and leaves neither file. With a truncated main file and a good backup, loading gives the earlier data, and a following WriteSave(1) succeeds, loads the new data and leaves no backup. With two readable files the main one wins. A failed overwrite should leave both the earlier save and its listed time in place.

@@ -131,9 +131,47 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the saved game of a slot. If an interrupted save has left the slot without a readable file,
+	/// the backup copy of the earlier save is read instead. Files are never changed here.
+	/// </summary>
+	/// <returns>The saved game, or null if the slot has nothing readable.</returns>
+	/// <param name="index">Id of the save game.</param>
 	private static SaveGame ReadSaveGame(int index)
 	{
-		string fileName = FormFilePath(index);
+		SaveGame savedGame = ReadSaveGameFile(index, false);
+		if (savedGame == null)
+		{
+			savedGame = ReadSaveGameFile(index, true);
+			if (savedGame != null)
+			{
+				Debug.Log("Save game " + index + " was interrupted while saving. Using the backup copy of the earlier save.");
+			}
+		}
+		return savedGame;
+	}
+
+
+	/// <summary>
+	/// Tells if an interrupted save has left the backup copy as the only readable save of the slot.
+	/// </summary>
+	/// <returns>True if the backup can be read but the actual save file is missing or damaged.</returns>
+	/// <param name="id">Id of the save game.</param>
+	private static bool IsBackupOnlyReadableSave(int id)
+	{
+		// Normally there is no backup, so the save files don't have to be read at all
+		if (!File.Exists(FormBackupFilePath(id)))
+		{
+			return false;
+		}
+		return ReadSaveGameFile(id, false) == null && ReadSaveGameFile(id, true) != null;
+	}
+
+
+	// Reads either the actual save file or the backup copy of a slot. Returns null if it can't be read.
+	private static SaveGame ReadSaveGameFile(int index, bool fromBackup)
+	{
+		string fileName = fromBackup ? FormBackupFilePath(index) : FormFilePath(index);
 		
 		SaveGame savedGame = null;
 
@@ -190,36 +228,51 @@
 			return returnPackage;
 		}
 
-		// Save is succesful. Delete the backup copy as it is not needed anymore.
-		RemoveFile(FormFilePath( id ) + BackupFileExtension );
+		// Save is succesful. Only now the info file may tell about it, because until this point
+		// the slot still holds the earlier save.
+		AddSaveGameToInfoFile(id, DateTime.Now);
+
+		// Delete the backup copy as it is not needed anymore.
+		RemoveFile(FormBackupFilePath(id));
 		returnPackage.timeStamp = savedGame.TimeStamp;
 		return returnPackage;
 	}
 
 
 	/// <summary>
-	/// Backups saved game file.
+	/// Backups saved game file. A backup left by an interrupted save is kept as it is,
+	/// if it is the only readable save of the slot.
 	/// </summary>
-	/// <returns>Path for the created backup file. If error occurred or backup has failed, it returns error message.</returns>
+	/// <returns>Path for the created or kept backup file. If error occurred or backup has failed, it returns error message.</returns>
 	/// <param name="id">Id of the save game to backup.</param>
 	/// <param name="backupErrorCode">Result of the backup.</param>
 	private static string BackupSavedGame(int id, out BackupErrorCode backupErrorCode)
 	{
 		string saveGameFilePath = FormFilePath(id);
 		string backupFilePath = String.Empty;
-		if (File.Exists(saveGameFilePath))
-		{
-			// Move old file to the back-up copy
-			backupFilePath = saveGameFilePath + BackupFileExtension;
+		bool keepBackup = IsBackupOnlyReadableSave(id);
+		if (keepBackup || File.Exists(saveGameFilePath))
+		{
+			backupFilePath = FormBackupFilePath(id);
 			try
 			{
-				// In case there's already been done a backup and save hasn't been done since
-				// delete that old backup file first
-				if (File.Exists(backupFilePath))
-				{
-					RemoveFile(backupFilePath);
-				}
-				File.Move(saveGameFilePath, backupFilePath);
+				if (keepBackup)
+				{
+					// The backup holds the last good save, so it must not be replaced.
+					// Only clear the unfinished save file out of the way, if there is one.
+					RemoveFile(saveGameFilePath);
+				}
+				else
+				{
+					// In case there's already been done a backup and save hasn't been done since
+					// delete that old backup file first
+					if (File.Exists(backupFilePath))
+					{
+						RemoveFile(backupFilePath);
+					}
+					// Move old file to the back-up copy
+					File.Move(saveGameFilePath, backupFilePath);
+				}
 				backupErrorCode = BackupErrorCode.Success;
 			}
 			catch (Exception ex)
@@ -281,16 +334,30 @@
 	}
 
 
+	/// <summary>
+	/// Forms the full path of the backup copy that is kept while a save game is being overwritten.
+	/// </summary>
+	/// <returns>The full backup file path.</returns>
+	/// <param name="id">Id of the save game.</param>
+	private static string FormBackupFilePath(int id)
+	{
+		return FormFilePath(id) + BackupFileExtension;
+	}
+
+
+	// Collects the current game state to a new save game.
+	// The old save file is already out of the way, and its backup must stay until the new one is written.
 	private static SaveGame AddSaveGame(int id)
 	{
-        RemoveSavedGame( id );
 		SaveGame savedGame = new SaveGame( id );
 		foreach (EntityData data in EntityData.allEntities)
 		{
 			savedGame.AddData(data);
 		}
 		
-		AddSaveGameToInfoFile(id, DateTime.Now);
+		// The info file has to exist before the new save file does, so that a new slot isn't
+		// listed there already when the finished save is added to it
+		CreateSaveInfoFile();
 		return savedGame;
 	}
 
@@ -555,7 +622,10 @@
 	public static bool RemoveSavedGame(int id)
 	{
 		string fullFilePath = FormFilePath( id );
-		bool deleteSuccess = RemoveFile(fullFilePath);
+		// A backup left by an interrupted save belongs to the slot too. Delete it first,
+		// so that it can't come back in place of the deleted save if something goes wrong.
+		bool backupDeleted = RemoveFile(FormBackupFilePath(id));
+		bool deleteSuccess = RemoveFile(fullFilePath) || backupDeleted;
 		if (deleteSuccess)
 		{
 			RemoveSaveGameFromInfoFile(id);
